The display type and display text of the fourth fast-pass LED line share one stored field, and they can only be set one at a time. Choosing type 2 while type 1 is stored does nothing. Entering the text "1" silently switches to type 1, and the result depends on which value is set last. We want to set both in one step, independent of order, and be told when a choice is refused and why: unknown type, no usable text, or the reserved text "1". A refused choice must leave the stored value alone. The existing properties and the stored format must keep working as they do.

FastPassLine4DisplayType and FastPassLine4DisplayInfo are two views of one stored string, Params.FastpassLed4Carlot. The exact text "1" is a marker for type 1, and everything else is read as display text and therefore as type 2. As a storage format that is compact and workable. The trouble is on the writing side: each setter sees only half of what the operator chose, and neither has any way to report that it did nothing.

The type setter acts only when the value is 1. Suppose the field holds "1" and a caller assigns 2: the condition fails, the field stays "1", and the next read returns 1. The choice is lost without an exception or any other sign. The setter cannot do much better on its own, because type 2 is represented by the display text and a bare 2 does not bring any.

The info setter has the opposite problem. It writes any text that is not blank, including "1". With "P1" stored, assigning "1" turns the field into the marker, so the type becomes 1 and the info getter returns an empty string. Somebody who wanted the line to show the digit 1 gets a different display mode instead. Order matters too: type 1 followed by the text "P1" ends as type 2, while "P1" followed by type 1 ends as type 1.

What is missing is one operation that receives both halves together. I add SetFastPassLine4Display, which takes the type and the text, works out whether the pair can be represented in the field, and writes at most once. It returns a FastPassLine4DisplayResult instead of a plain bool, because the three refusals need different corrections from the user: an unknown type, a missing text, and a text that collides with the marker. Throwing would be heavy for something that is ordinary form input.

I considered repairing the type setter by storing an empty string when 2 is assigned over the marker. The getter would then indeed return 2. But that puts a value in the field that neither setter here writes today, and whatever feeds the LED device probably reads the same field, so I would be changing stored data on a guess. Having the info setter reject "1" would likewise alter what current callers get. Both setters therefore keep their behaviour, and the new method is the route for anyone who has both values at hand.

Splitting the field into two stored settings would be the cleanest model, since "1" could then be a legal text. It would also mean a new parameter and a conversion of saved data, which goes well beyond this need. The marker stays, and the method makes its one real limitation explicit through ReservedInfo.

Type 1 is the simple case: the marker is written and any supplied text is ignored. A form may well still carry an old text when the operator picks type 1, and the field has no room for it, so refusing the pair would only get in the way. The consequence, which the doc comment states, is that the previous text is gone after a switch to type 1.

Type 2 needs more care. A text equal to "1" gives ReservedInfo. A null or blank text is acceptable if the field already holds a usable one, which matches the info setter's habit of ignoring blank input and keeping the current text. If it does not, the result is MissingInfo. I ask FastPassLine4DisplayInfo for that, because it returns an empty string when the marker is stored, so a single blank test covers the marker as well as an empty or null field. The comparison with the marker is exact and nothing is trimmed: " 1" is display text to the getters today, and it remains so.

Take the field at "1" and the input type 2 with the text "P1". With the present setters, assigning the type leaves "1" and only the later text assignment moves the field to "P1"; if the text is blank, the field stays "1" and nobody is told. The new method stores "P1" and returns Applied for the first pair, and for the blank one it returns MissingInfo with the field still "1". With "P1" stored and the input type 2 with the text "1", the setters end at type 1, while the method returns ReservedInfo and "P1" survives.

Since the marker and the two type numbers now appear in several places, I give them private constants and use them in the existing accessors too, so the reading and writing sides cannot drift apart. The comment in the type setter says that type 2 takes effect only through FastPassLine4DisplayInfo, which stops being true, so it has to mention the new method. The info setter deserves a word about "1" as well. I make the operation a method and not a further property, because the web UI has code that passes a ParkParameters model to an audit step, and if that step walks properties, which I would have to check, an extra one could show up there.

Tests should pin the result and the stored string for each pair: type 1 with and without text, type 2 with "P1", with "1", with blank text over "1", and with blank text over "P1", plus a type such as 3. Every refusal must leave the field exactly as it was. A few checks on the old setters belong alongside, namely that assigning 2 over "1" still changes nothing and that assigning the text "1" still selects type 1. The parameter page in the web UI probably wants to move to the new method afterwards, but that is a separate step.

@@ -3,12 +3,28 @@
  * fields of Params. Each get and set converts straight to or from the stored text, and nothing is
  * cached here. FastPassLine4DisplayType and FastPassLine4DisplayInfo share the single
  * FastpassLed4Carlot field: "1" selects display type 1, and any other stored text is the display
- * info and means type 2.
+ * info and means type 2. The two property setters each see only half of that choice;
+ * SetFastPassLine4Display takes both halves at once and reports a choice the field cannot hold.
  */
 namespace PELVOTO.Parameters
 {
     using System.ComponentModel.DataAnnotations;
     using TordeNia.Common;
+
+    /// <summary>
+    /// 设置第4北向车场LED显示的结果
+    /// </summary>
+    public enum FastPassLine4DisplayResult
+    {
+        /// <summary>已生效</summary>
+        Applied,
+        /// <summary>显示方式不是1或2</summary>
+        UnknownType,
+        /// <summary>显示方式为2,但没有可用的显示信息</summary>
+        MissingInfo,
+        /// <summary>显示信息为"1",与显示方式1的标记冲突</summary>
+        ReservedInfo
+    }
 
     /// <summary>
     /// 专用于「停车场管理系统」的参数类
@@ -60,6 +76,11 @@
         }
         #endregion
         #region 车场信息显示
+        // Stored text that selects type 1; it can therefore never be used as display info.
+        private const string Line4BriefMarker = "1";
+        private const int Line4BriefType = 1;
+        private const int Line4CountType = 2;
+
         /// <summary>
         /// 第4北向车场LED显示方式。１＝在空位时简略显示[停车场]３个字，有车入场才显示空位数．
         /// 　　　　　　　　　　　２＝一直显示剩余车位数．
@@ -67,14 +88,14 @@
         public int FastPassLine4DisplayType
         {
             // For example, "1" yields 1, while a stored text such as "P1" yields 2.
-            get { return Params.FastpassLed4Carlot == "1" ? 1 : 2; }
+            get { return Params.FastpassLed4Carlot == Line4BriefMarker ? Line4BriefType : Line4CountType; }
             set
             {
                 // Setting 2 leaves the field unchanged, so type 2 takes effect only once
-                // FastPassLine4DisplayInfo writes non-"1" text.
-                if (value == 1)
+                // FastPassLine4DisplayInfo or SetFastPassLine4Display writes non-"1" text.
+                if (value == Line4BriefType)
                 {
-                    Params.FastpassLed4Carlot = "1";
+                    Params.FastpassLed4Carlot = Line4BriefMarker;
                 }
             }
         }
@@ -88,7 +109,7 @@
             {
                 // In type 1 the field holds only the marker "1", so there is no display text to
                 // return.
-                if (Params.FastpassLed4Carlot != "1")
+                if (Params.FastpassLed4Carlot != Line4BriefMarker)
                 {
                     return Params.FastpassLed4Carlot;
                 }
@@ -97,12 +118,44 @@
             set
             {
                 // Null or blank input is ignored, so the current mode and text are kept.
+                // The text "1" is the marker, so writing it here switches to type 1.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     Params.FastpassLed4Carlot = value;
                 }
             }
         }
+
+        /// <summary>
+        /// 同时设置第4北向车场LED的显示方式和显示信息。未生效时不改变已保存的设置。
+        /// </summary>
+        /// <param name="displayType">显示方式,1或2</param>
+        /// <param name="displayInfo">显示信息。方式1时忽略,原有信息不再保留;方式2时留空则沿用已保存的信息</param>
+        public FastPassLine4DisplayResult SetFastPassLine4Display(int displayType, string displayInfo)
+        {
+            if (displayType == Line4BriefType)
+            {
+                Params.FastpassLed4Carlot = Line4BriefMarker;
+                return FastPassLine4DisplayResult.Applied;
+            }
+            if (displayType != Line4CountType)
+            {
+                return FastPassLine4DisplayResult.UnknownType;
+            }
+            if (displayInfo == Line4BriefMarker)
+            {
+                return FastPassLine4DisplayResult.ReservedInfo;
+            }
+            if (string.IsNullOrWhiteSpace(displayInfo))
+            {
+                // FastPassLine4DisplayInfo is empty in type 1, so only real stored text passes.
+                return string.IsNullOrWhiteSpace(FastPassLine4DisplayInfo)
+                    ? FastPassLine4DisplayResult.MissingInfo
+                    : FastPassLine4DisplayResult.Applied;
+            }
+            Params.FastpassLed4Carlot = displayInfo;
+            return FastPassLine4DisplayResult.Applied;
+        }
         #endregion
 
     }
